When several block entries are marked and Remove is tapped, the confirmation box only shows a fixed "are you sure" text. It does not say which entries, or how many, are about to be deleted. Marks are set by tapping rows, and a stray tap can mark the wrong one, so the user should be able to check before confirming.

The confirmation should name the marked entries in list order and show how many there are. A long selection should not make the box unreadable. An entry without a name should appear by its number rather than as a blank line.

Today appBarButtonRemove_Click runs in two stages. First it counts the entries in MainPage.CallBlockList whose WANTTODELETE is set. With nothing marked, it shows WP7_CALLBLK_MESSAGE_DELETE_SELECT2DELETE. Otherwise it shows an OK/Cancel box whose body is WP7_CALLBLK_MESSAGE_DELETE_ASKCONFIRM and whose heading is WP7_CALLBLK_MESSAGE_DELETE_HEADING. Both are fixed resource strings. The names of the marked entries only reach the user after the deletion has happened, through the DELETED message built from strDeleteNames. So the one moment where a mistaken selection could be caught gives the user nothing to check against.

This matters because of how marks are made. ListBox_BlockedList_SelectionChanged flips WANTTODELETE for the first item that enters and the first item that leaves the selection. A mark is a toggle driven by taps, and a mis-tap silently marks or unmarks a row. The confirmation is the natural place to show what the toggles ended up as.

My plan is to collect the names during the counting loop that already exists. That loop visits every item once, in list order, and already checks WANTTODELETE, so it is the right place to build the preview. Each time nSelectedCount increases, the entry's display name goes into a new string, strConfirmNames, with a trailing newline. That matches the "name\n" layout strDeleteNames uses for the DELETED message. The confirmation body becomes ASKCONFIRM followed by " : \n" and those names. The separator is the same one the DELETED message already puts after its resource text, so the two boxes read alike without needing a new resource string. The heading gets the count in parentheses after the existing HEADING text. Digits and brackets need no translation, so this stays workable in every language the resources cover.

I considered reusing strDeleteNames instead of building a second string. The code suggests it, since the splitting loop already builds that list. But that loop only runs inside the OK branch, after the confirmation has been answered. Moving it ahead of the message box would reorder the whole handler. It would also tie the preview's capping and blank-name handling to a string whose exact content the DELETED message relies on. Keeping the preview separate leaves the splitting loop, the RIL payloads, the file write and the DELETED text exactly as they are.

The first edge case is a long selection. A message box on a phone screen has little room, and a user who marks dozens of entries would get a box that scrolls off the screen, with the OK button pushed out of easy reach. I cap the listed names with a class constant, MAX_CONFIRM_NAMES, set to 10. The name is appended only while nSelectedCount is at or below that limit. After the loop, if nSelectedCount exceeds it, a single "..." line is added. The heading still carries the full count, so the user knows how many entries are hidden behind the ellipsis.

The second edge case is an entry without a usable name. The record layout "name@number@criteria$" permits an empty name field. Such an entry would show up in the confirmation as an empty line, which is exactly the kind of thing the user cannot check. A small helper, GetConfirmName, returns the name, or the number when the name is empty or only blanks. I read both fields through string.Format("{0}", …), the same way the file already formats them into records. That works whatever the exact property types are, and it turns a null into an empty string, so Trim is safe. The helper is used only for the preview. The DELETED message keeps printing CALLBLOCKNAME exactly as it does now.

Take an example with entry A (number 111) kept and entry B (number 222) marked. Under the current lines, the confirmation shows the bare ASKCONFIRM text with the plain HEADING. Under the new lines, the body is ASKCONFIRM followed by " : \nB\n" and the heading is HEADING followed by " (1)". Pressing OK then goes through the same path as before. strInfo2Update is "A@111@0$", strDeleteInfo2Update is "B@222@1$", and strDeleteNames is "B\n".

A second example: twelve marked entries named M1 to M12. The body lists M1 through M10, one per line, then "...". The heading ends in " (12)". The capping affects only the preview text; the RIL payload and the file contents still cover all twelve. If B above had an empty name, the preview line would read "222" instead of being blank.

The empty-selection path is unchanged. When nSelectedCount is 0, strConfirmNames stays "" and is never shown, and the SELECT2DELETE message appears as before. Cancel still does nothing. The page stays open with the marks intact, just as now. The only extra work on every tap of Remove is a string concatenation for at most ten items, which is negligible next to the message box itself.

The class comment at the top describes what the Remove button does, so I extend it with a sentence saying that the confirmation names the marked entries and shows their count. The comment on the counting loop also changes to say that it collects the names. The existing wording, which says only that the loop counts, would otherwise become incomplete. Nothing outside this page calls into the handler. The only entry into the page I know of is MainPage navigating to "/RemoveMorePage.xaml". That path does not change, and no stored format or RIL protocol is affected.

For testing, I would pin down four things. The confirmation body and heading for one marked entry. The cutoff exactly at the limit: ten marked gives ten names and no ellipsis, and eleven gives ten names plus "...". Blank-name entries falling back to their number. And that the strings handed to SendUpdateInfo2RIL and WriteBlockedUserInfo2File are byte-for-byte what they are today for the same marks. Order also deserves a check: the preview must follow list order, because the loop walks the list by index from 0 upward.

One thing I leave alone is the duplicated string.Format in the splitting loop. Tidying it up would not serve this feature and would touch the payload code I want to keep exactly as it is.

@@ -4,6 +4,8 @@
  * WANTTODELETE on the shared item. The app-bar Remove button sends the marked records to RIL with
  * OPMODE_DELETEMORE, rewrites the file with the unmarked ones, removes the marked items from the
  * list and goes back. Page state keeps the list when leaving by any way other than Back.
+ * Before anything is sent, the confirmation names the marked entries (at most MAX_CONFIRM_NAMES
+ * of them, then "...") and shows how many are marked in its heading.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +29,12 @@
         /// page instance and not on every return to it.
         /// </summary>
         bool bIsNewPageInstance = false;
+        /// <summary>
+        /// Most entry names listed in the delete confirmation; further marked entries are shown as a
+        /// single "..." line so the message box stays readable on a small screen. The heading still
+        /// carries the full count.
+        /// </summary>
+        const int MAX_CONFIRM_NAMES = 10;
         public RemoveMorePage()
         {
             InitializeComponent();
@@ -89,22 +97,33 @@
             string strDeleteInfo2Update = "";
             int nSelectedCount = 0;
             int i = 0;
+            // Names listed in the confirmation, one per line, capped at MAX_CONFIRM_NAMES.
+            string strConfirmNames = "";
             // Counts marked items first so an empty selection gets a message instead of a
-            // confirmation.
+            // confirmation, and collects in list order the names the confirmation shows.
             for (i = 0; i < MainPage.CallBlockList.Count; i++)
             {
                 if (MainPage.CallBlockList[i].WANTTODELETE)
                 {
                     nSelectedCount++;
-                }
+                    if (nSelectedCount <= MAX_CONFIRM_NAMES)
+                    {
+                        strConfirmNames += GetConfirmName(MainPage.CallBlockList[i]) + "\n";
+                    }
+                }
+            }
+            if (nSelectedCount > MAX_CONFIRM_NAMES)
+            {
+                strConfirmNames += "...";
             }
 
             if (nSelectedCount == 0)
             {
                 MessageBox.Show(CallBlockApp.Res.ResContainer.WP7_CALLBLK_MESSAGE_DELETE_SELECT2DELETE);
             }
-            else if (MessageBox.Show(CallBlockApp.Res.ResContainer.WP7_CALLBLK_MESSAGE_DELETE_ASKCONFIRM,
-                   CallBlockApp.Res.ResContainer.WP7_CALLBLK_MESSAGE_DELETE_HEADING, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+            else if (MessageBox.Show(CallBlockApp.Res.ResContainer.WP7_CALLBLK_MESSAGE_DELETE_ASKCONFIRM + " : \n" + strConfirmNames,
+                   CallBlockApp.Res.ResContainer.WP7_CALLBLK_MESSAGE_DELETE_HEADING + " (" + nSelectedCount.ToString() + ")",
+                   MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
                 // Splits every entry into two payloads in list order, using the file record
                 // layout; with A kept and B marked, strInfo2Update is "A@111@0$",
@@ -170,6 +189,20 @@
         }
 
         /// <summary>
+        /// Text that identifies an entry in the delete confirmation: its name, or its number when
+        /// the name is empty or only blanks, so no marked entry shows up as an empty line.
+        /// </summary>
+        private string GetConfirmName(CallBlockData data)
+        {
+            string strName = string.Format("{0}", data.CALLBLOCKNAME);
+            if (strName.Trim().Length == 0)
+            {
+                strName = string.Format("{0}", data.CALLBLOCKNUM);
+            }
+            return strName;
+        }
+
+        /// <summary>
         /// Each item entering or leaving the selection has its mark flipped; only the first added
         /// and the first removed item are handled.
         /// </summary>
